When event validation options are built with a maximum metadata-and-data size of zero or less, the default limit silently takes its place. The resulting object looks exactly like one whose caller asked for the default, so a host with a mistyped or missing setting cannot notice that its value was ignored. Let callers find out from the options object whether the size they asked for was replaced, and what that size was, so they can report it. Describe the fallback in the constructors' public documentation. The limits that apply must stay as they are, and nothing should start throwing.

The constructor that takes a size keeps it only when it is greater than zero. Anything else becomes EventValidationOptionsDefaults.DefaultMaxEventMetadataAndDataSizeBytes, which the comments give as 65,536 bytes. That is a forgiving choice and a deliberate one, since the comment says it falls back instead of throwing. The trouble is that the original argument is then lost. MaxEventMetadataAndDataSizeBytes holds the outcome, and nothing on the object says how it came about.

Passing 0 today gives a limit of 65,536, and so does passing -1, passing 65536 or using the parameterless constructor. Four different intentions end in the same state. A host that reads its limit from configuration and gets 0 because the setting is absent would enforce 64 KB without any hint that its value was discarded. The fallback is also mentioned only in a comment inside the constructor body, so someone reading the public documentation would not learn of it.

Throwing an ArgumentOutOfRangeException would make the mistake loud, but it would break any caller that relies on the fallback, and the existing comment rules it out. Logging from here is no better, because an options class has no logger and should not decide how a host reports configuration problems. Keeping the information on the object leaves that decision to the caller, who knows where the number came from.

I want two read-only members. RequestedMaxEventMetadataAndDataSizeBytes is a nullable long holding the argument exactly as passed, or null when no size was given. IsRequestedMaxSizeReplaced is true when that value is zero or negative. A flag alone would say that something went wrong but not which value to put in a warning; the requested value alone would make each caller repeat the rule for what counts as unusable. With both, a host can write that -1 was configured and that MaxEventMetadataAndDataSizeBytes is used instead.

The flag can be computed from the requested value instead of being stored. Comparing a null long? with <= 0 yields false, so options built without a size are correctly not reported as replaced. The constructor can then record the request first and choose the limit by asking the flag, which keeps the rule in one place so the flag and the limit cannot disagree. Since the old test is greater than zero and the new one is its exact opposite for any long, every argument leads to the same limit as before.

With the new lines, 0 still gives a limit of 65,536, but the requested size reads 0 and the flag is true. Passing 1000 gives a limit of 1000, a requested size of 1000 and a false flag. Passing 65536 explicitly gives the same limit as 0 does, yet the flag is false, which is precisely the distinction that is missing now. The constructor that also takes file options chains to the size constructor, so it picks up the same behaviour without code of its own and only needs its documentation extended.

Existing consumers are unaffected. The event validator compares an event's size with MaxEventMetadataAndDataSizeBytes and formats that same property for its message, and it should go on doing so, because the requested value may be one that never applies. I say in the documentation that the requested size is for reporting only, to keep anyone from enforcing it by accident. The telemetry collector plugin uses EventValidationOptions.Defaults, which is probably built without a size and would then show a null request and a false flag.

Tests should pin the boundary: 1 is kept and not flagged, while 0 and -1 give the default limit, keep their own value as the requested size and raise the flag. An explicit size equal to the default must not be flagged, and the parameterless constructor must report null and false. One case through the two-argument constructor with a negative size would guard the chaining.

@@ -11,6 +11,21 @@
     public long MaxEventMetadataAndDataSizeBytes { get; }
 
     /// <summary>
+    /// Gets the maximum size, in bytes, that the caller asked for, exactly as it was passed in, or
+    /// <see langword="null"/> if these options were constructed without one.
+    /// </summary>
+    /// <remarks>
+    /// This is for reporting only. <see cref="MaxEventMetadataAndDataSizeBytes"/> is the limit that applies.
+    /// </remarks>
+    public long? RequestedMaxEventMetadataAndDataSizeBytes { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the requested maximum size was zero or negative, so that
+    /// <see cref="MaxEventMetadataAndDataSizeBytes"/> holds the default limit instead.
+    /// </summary>
+    public bool IsRequestedMaxSizeReplaced => RequestedMaxEventMetadataAndDataSizeBytes <= 0;
+
+    /// <summary>
     /// Gets the <see cref="AssociatedFileValidationOptions"/> for validating an event's associated file.
     /// </summary>
     public AssociatedFileValidationOptions AssociatedFileValidationOptions { get; } = AssociatedFileValidationOptions.Defaults;
@@ -20,6 +35,8 @@
     /// </summary>
     public EventValidationOptions()
     {
+        // No size is requested here, so RequestedMaxEventMetadataAndDataSizeBytes stays null and the
+        // default does not count as a replacement.
         // 64 * 1024 = 65,536 bytes.
         MaxEventMetadataAndDataSizeBytes = EventValidationOptionsDefaults.DefaultMaxEventMetadataAndDataSizeBytes;
         AssociatedFileValidationOptions = Common.SoftwareTelemetry.CustomEvents.AssociatedFileValidationOptions.Defaults;
@@ -31,13 +48,20 @@
     /// <param name="maxEventMetadataAndDataSizeBytes">
     /// The maximum allowed size, in bytes, for the sum of an event's metadata and data.
     /// </param>
+    /// <remarks>
+    /// A size of zero or less is replaced by the default limit rather than rejected. Check
+    /// <see cref="IsRequestedMaxSizeReplaced"/> to find out whether that happened.
+    /// </remarks>
     public EventValidationOptions(long maxEventMetadataAndDataSizeBytes) : this()
     {
+        // Recorded before the fallback, so that a size that is not used can still be reported.
+        RequestedMaxEventMetadataAndDataSizeBytes = maxEventMetadataAndDataSizeBytes;
+
         // Zero or negative falls back to 65,536 bytes instead of throwing. For example, 0 gives
         // 65,536 and 1000 stays 1000.
-        MaxEventMetadataAndDataSizeBytes = maxEventMetadataAndDataSizeBytes > 0
-            ? maxEventMetadataAndDataSizeBytes
-            : EventValidationOptionsDefaults.DefaultMaxEventMetadataAndDataSizeBytes;
+        MaxEventMetadataAndDataSizeBytes = IsRequestedMaxSizeReplaced
+            ? EventValidationOptionsDefaults.DefaultMaxEventMetadataAndDataSizeBytes
+            : maxEventMetadataAndDataSizeBytes;
         AssociatedFileValidationOptions = Common.SoftwareTelemetry.CustomEvents.AssociatedFileValidationOptions.Defaults;
     }
 
@@ -50,6 +74,10 @@
     /// <param name="associatedFileValidationOptions">
     /// The options for validating an event's associated file.
     /// </param>
+    /// <remarks>
+    /// A size of zero or less is replaced by the default limit rather than rejected. Check
+    /// <see cref="IsRequestedMaxSizeReplaced"/> to find out whether that happened.
+    /// </remarks>
     public EventValidationOptions(long maxEventMetadataAndDataSizeBytes,
         AssociatedFileValidationOptions associatedFileValidationOptions)
         : this(maxEventMetadataAndDataSizeBytes)
